When a banner or interstitial fails to load, the ad manager gives up for good. The banner is destroyed and never requested again until the game calls StartBanner. A failed interstitial is dropped and also resets the fifteen-minute full-screen clock, so the next attempt is pushed far away. The error canvas and error text fields are wired into the scene but never used, so testers get no sign of why ads are missing.

Failed loads should be retried on their own, with growing pauses between attempts. A banner the game has hidden must stay hidden across reloads. In development builds, the failure reason should appear briefly on the error canvas.

Today the whole failure path is two one-line handlers. HandleOnAdFailedToLoad calls StopBanner, and HandleOnAdFailedToLoadFull calls StopFull. StopBanner destroys the view and nulls it. Nothing remembers that the game wanted a banner, so the banner slot stays empty until the game happens to call StartBanner again. StopFull sets fullState to NotReady, destroys the interstitial and, because the interstitial is not null at that moment, also sets timeAfterFull to 0. A network hiccup or a "no fill" answer therefore does two bad things. It removes the ad, and for interstitials it restarts the time-based trigger as if an ad had been shown.

Take the concrete case where timeAfterFull has reached 900, which is exactly 15 * 60. IsTimeForFull returns true, the game calls PrepareFullScreen, and the load fails. With the present lines the failure handler zeroes timeAfterFull. IsTimeForFull then turns false and stays false until five levels have started or another fifteen minutes have passed. With the new lines the failure does not touch timeAfterFull. IsTimeForFull stays true, and a retry is scheduled 30 seconds later. Only a ShowFull, a real close, through HandleOnAdClosedFull and StopFull, or an explicit StopFull from the game resets the clock.

There is also a second, quieter gap. cnvErrors and txtError are public and are bound by the scene builder, but no line of the class reads them. They are the natural place to show why an ad did not arrive. I want to use them, but only when Debug.isDebugBuild is true, because a player has no use for "Banner: No fill". The message stays up for a short time, five seconds, and then the canvas is deactivated again. Writing the text needs the Text component, so UnityEngine.UI has to be imported. I look the component up with GetComponent and skip the write if it is missing, since I am not certain the text object carries that exact component.

The ad callbacks probably arrive from the plugin outside Unity's main thread on some platforms. Calling SetActive or assigning Text.text from there is not allowed, and even Destroy on the ad objects is safer done from Update. So I keep the handlers trivial. They only set flags (bannerLoaded, bannerFailed, fullFailed, declared volatile) and store the message in pendingError. Update then does the real work in ProcessAdEvents. I take the message out with Interlocked.Exchange, so a message written between the read and the clear is not thrown away silently. If both ads fail in the same frame, only the last message is shown, which is acceptable for a diagnostic display. HandleOnAdClosedFull still calls StopFull directly as before. Its behaviour is outside this concern and I leave it alone.

For the retry schedule I use RetryDelay. It starts at retryBaseDelay (30 seconds), doubles per earlier failure and caps at retryMaxDelay (ten minutes). The sequence is 30, 60, 120, 240, 480, then 600 for every later attempt. I considered a fixed retry count after which the manager gives up. That would bring back the original problem, just later. A capped interval costs almost nothing and recovers once the network or fill comes back. The counters go back to zero on a successful load: bannerRetries when ProcessAdEvents sees bannerLoaded, and fullRetries in HandleOnAdLoadedFull. They also reset when the game explicitly stops that ad type.

The timers count down in ProcessRetries, with Time.deltaTime, just like timeAfterFull. When a timer expires, the pending flag is cleared first and then RequestBanner or RequestInterstitial is called. RequestBanner and RequestInterstitial clear the pending and failed flags themselves too. That way any fresh request, whether from a retry or from the game, cancels a stale retry and starts from a clean state.

The banner needs intent tracking that it does not have now. StartBanner sets bannerWanted, and StopBanner clears it along with any pending retry, the retry count and stale flags. A failure schedules a retry only while bannerWanted is true. So a game that stopped the banner on purpose will not get one back.

Hidden banners are the subtle part. A freshly loaded BannerView shows itself, so a retry after HideBanner would pop the banner back over a screen where the game had hidden it. I keep bannerHidden, set by HideBanner and cleared by ShowBanner and StartBanner. StartBanner clears it because today a StartBanner creates a new, visible banner, and that should not change. When a load completes and bannerHidden is set, ProcessAdEvents hides the view again. There may be a single-frame flash between load and hide. I accept that rather than add load-without-show logic that the current API usage does not offer.

Another edge case comes from how the game probably drives interstitials. While IsTimeForFull is true, it may call PrepareFullScreen repeatedly. After a failure, fullState is NotReady, so without a guard each call would go straight to RequestInterstitial and defeat the backoff. So PrepareFullScreen returns early while fullRetryPending is set, and the scheduled retry does the load. StartBanner gets the same treatment: it records the wish but leaves a pending retry to do the request.

StopFull has to cancel everything the failure path may have queued: the pending retry, the retry count and an unprocessed fullFailed. Otherwise an explicit stop followed by a late Update would schedule a new load. The same holds for StopBanner with bannerFailed and bannerLoaded. OnDestroy still calls both stops, so nothing is left scheduled.

Callers use GetFullState only to compare against AdState.Showing. One visible difference is timing. After a failed interstitial, fullState stays Preparing until the next Update instead of turning NotReady inside the callback. That never equals Showing, so those checks behave the same. Likewise the banner view is destroyed on the next frame rather than inside the callback, and StartBanner, StopBanner, ShowBanner and HideBanner keep their signatures. Create initialises all the new fields, so a second Create starts from a clean state just like the existing fields do.

RequestInterstitial already refuses to run while fullState is Preparing, ReadyToShow or Showing. A failure in flight therefore cannot overlap with a new request. Once ProcessAdEvents has set NotReady and destroyed the old object, the retry goes through the normal path, and the old "destroy if not null" branch covers any leftover.

A test should pin down several things. The retry delays should follow 30, 60, 120, 240, 480, 600, 600 across repeated failures. timeAfterFull must not reset on a failed load, but must reset on StopFull and on close. No banner retry should happen after StopBanner, even if a failure flag arrives late. A banner hidden before a failure should be hidden again after the successful retry. PrepareFullScreen called every frame during a pending retry should produce exactly one load when the timer expires. The error canvas should only activate in a debug build and deactivate after five seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using GoogleMobileAds.Api;
 
 public class AdMngBeh : MonoBehaviour {
@@ -17,6 +18,10 @@
   static int levelsToShowFullScreen = 5;
   static float timeToShowFullScreen = 15 * 60;
 
+  static float retryBaseDelay = 30;
+  static float retryMaxDelay = 10 * 60;
+  static float errorShowTime = 5;
+
   private bool ready;
 
 	private BannerView bannerView;
@@ -26,6 +31,23 @@
   private float timeAfterFull;
 
   private AdState fullState;
+
+  private bool bannerWanted;
+  private bool bannerHidden;
+
+  private int bannerRetries;
+  private int fullRetries;
+  private float bannerRetryTimer;
+  private float fullRetryTimer;
+  private bool bannerRetryPending;
+  private bool fullRetryPending;
+
+  private volatile bool bannerLoaded;
+  private volatile bool bannerFailed;
+  private volatile bool fullFailed;
+  private string pendingError;
+
+  private float errorTimer;
 
   public void Create()
   {
@@ -35,6 +57,19 @@
     interstitial = null;
     ready = false;
     fullState = AdState.NotReady;
+    bannerWanted = false;
+    bannerHidden = false;
+    bannerRetries = 0;
+    fullRetries = 0;
+    bannerRetryTimer = 0;
+    fullRetryTimer = 0;
+    bannerRetryPending = false;
+    fullRetryPending = false;
+    bannerLoaded = false;
+    bannerFailed = false;
+    fullFailed = false;
+    pendingError = null;
+    errorTimer = 0;
 
     #if UNITY_ANDROID
       string appId = androidAppID;
@@ -72,6 +107,8 @@
 		interstitial.OnAdLoaded += HandleOnAdLoadedFull;
 
     fullState = AdState.Preparing;
+    fullRetryPending = false;
+    fullFailed = false;
 
 		AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceId).Build();
 		interstitial.LoadAd(request);
@@ -97,6 +134,11 @@
 
 		// Register for ad events
 		bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+		bannerView.OnAdLoaded += HandleOnAdLoaded;
+
+		bannerRetryPending = false;
+		bannerLoaded = false;
+		bannerFailed = false;
 
 		// Load a banner ad.
 		AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceId).Build();
@@ -130,6 +172,10 @@
   public void PrepareFullScreen()
   {
     if (!ready)
+      return;
+
+    // A failed load is already scheduled to be retried; wait for it.
+    if (fullRetryPending)
       return;
 
     RequestInterstitial();
@@ -170,6 +216,9 @@
     if (!ready)
       return;
 
+    fullRetryPending = false;
+    fullRetries = 0;
+    fullFailed = false;
     fullState = AdState.NotReady;
 
     if (interstitial != null)
@@ -185,6 +234,13 @@
     if (!ready)
       return;
 
+    bannerWanted = true;
+    bannerHidden = false;
+
+    // A failed load is already scheduled to be retried; wait for it.
+    if (bannerRetryPending)
+      return;
+
     RequestBanner();
   }
 
@@ -192,6 +248,12 @@
   {
     if (!ready)
       return;
+
+    bannerWanted = false;
+    bannerRetryPending = false;
+    bannerRetries = 0;
+    bannerFailed = false;
+    bannerLoaded = false;
 
 		if (bannerView != null)
     {
@@ -205,6 +267,8 @@
     if (!ready)
       return;
 
+    bannerHidden = false;
+
     if (bannerView != null)
       bannerView.Show();
   }
@@ -214,23 +278,33 @@
     if (!ready)
       return;
 
+    bannerHidden = true;
+
     if (bannerView != null)
       bannerView.Hide();
   }
 
 public void HandleOnAdLoadedFull(object sender, System.EventArgs args)
 {
+  fullRetries = 0;
   fullState = AdState.ReadyToShow;
 }
 
+public void HandleOnAdLoaded(object sender, System.EventArgs args)
+{
+  bannerLoaded = true;
+}
+
 public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 {
-  StopBanner();
+  pendingError = "Banner: " + args.Message;
+  bannerFailed = true;
 }
 
 public void HandleOnAdFailedToLoadFull(object sender, AdFailedToLoadEventArgs args)
 {
-  StopFull();
+  pendingError = "Interstitial: " + args.Message;
+  fullFailed = true;
 }
 
 public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -248,6 +322,116 @@
 public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
 {
 }
+
+  private float RetryDelay(int retries)
+  {
+    float delay = retryBaseDelay;
+    for (int i = 0; i < retries && delay < retryMaxDelay; i++)
+      delay *= 2;
+
+    return Mathf.Min(delay, retryMaxDelay);
+  }
+
+  // Ad callbacks may arrive outside the main thread, so they only raise flags
+  // and the clean-up, rescheduling and UI work happens here.
+  private void ProcessAdEvents()
+  {
+    if (bannerLoaded)
+    {
+      bannerLoaded = false;
+      bannerRetries = 0;
+
+      if (bannerHidden && bannerView != null)
+        bannerView.Hide();
+    }
+
+    if (bannerFailed)
+    {
+      bannerFailed = false;
+
+      if (bannerView != null)
+      {
+        bannerView.Destroy();
+        bannerView = null;
+      }
+
+      if (bannerWanted)
+      {
+        bannerRetryTimer = RetryDelay(bannerRetries);
+        bannerRetries++;
+        bannerRetryPending = true;
+      }
+    }
+
+    if (fullFailed)
+    {
+      fullFailed = false;
+      fullState = AdState.NotReady;
+
+      if (interstitial != null)
+      {
+        interstitial.Destroy();
+        interstitial = null;
+      }
+
+      fullRetryTimer = RetryDelay(fullRetries);
+      fullRetries++;
+      fullRetryPending = true;
+    }
+
+    string error = System.Threading.Interlocked.Exchange(ref pendingError, null);
+    if (error != null)
+      ShowError(error);
+  }
+
+  private void ProcessRetries()
+  {
+    if (bannerRetryPending)
+    {
+      bannerRetryTimer -= Time.deltaTime;
+      if (bannerRetryTimer <= 0)
+      {
+        bannerRetryPending = false;
+        RequestBanner();
+      }
+    }
+
+    if (fullRetryPending)
+    {
+      fullRetryTimer -= Time.deltaTime;
+      if (fullRetryTimer <= 0)
+      {
+        fullRetryPending = false;
+        RequestInterstitial();
+      }
+    }
+  }
+
+  private void ShowError(string message)
+  {
+    if (!Debug.isDebugBuild || cnvErrors == null)
+      return;
+
+    if (txtError != null)
+    {
+      Text text = txtError.GetComponent<Text>();
+      if (text != null)
+        text.text = message;
+    }
+
+    cnvErrors.SetActive(true);
+    errorTimer = errorShowTime;
+  }
+
+  private void ProcessErrorDisplay()
+  {
+    if (errorTimer <= 0)
+      return;
+
+    errorTimer -= Time.deltaTime;
+    if (errorTimer <= 0 && cnvErrors != null)
+      cnvErrors.SetActive(false);
+  }
 
   void OnDestroy()
   {
@@ -268,5 +452,9 @@
 
     if (fullState != AdState.Showing)
       timeAfterFull += Time.deltaTime;
-  }
-}
+
+    ProcessAdEvents();
+    ProcessRetries();
+    ProcessErrorDisplay();
+  }
+}
